In the GUID format dialog, the box for typing a custom namespace becomes disabled as soon as the user picks a different source or output format, even though the custom namespace option is still selected. Any error message about that namespace disappears at the same moment. The same can happen while an existing custom format is being loaded. The user then has to pick another namespace and come back just to type again. The box should be editable exactly while the custom namespace is selected, and source and output choices should leave both the box and its error message alone.

The dialog has three independent choices: source, namespace and output. The custom namespace box belongs only to the second, yet all three influence it today. VisibleCustomNamespace sets m_txtCustomNamespace.Enabled to false and hides m_errorMsg without looking at which namespace is selected, and the handlers for Any, Uuid and Base64 on the source side, as well as Base64 and 32 digits on the output side, all call it. The box therefore gets disabled by a click that has nothing to do with namespaces.

What makes this stick is that the only line enabling the box sits in m_rdoCustomNamespace_CheckedChanged, behind a test that the radio has just become checked. A radio that is already checked raises no event, so clicking the custom option again does not help. The user has to choose some other namespace and then return to the custom one, which nobody would guess from a greyed-out box.

Take a user who has selected the custom namespace and typed 1234, and whose error message is showing. Clicking Uuid today runs m_rdoUuid_CheckedChanged, which stores SourceFormat.uuid, sets Enabled to false and hides the message, while m_rdoCustomNamespace.Checked is still true. With the new lines the same click stores SourceFormat.uuid and nothing else, so the box stays enabled, the text can be corrected, and the message about it stays in place.

Loading has the same weakness. LoadFormat settles the namespace first and the output afterwards, so for a format with a custom namespace and f32digits, setting m_rdo32Digits.Checked can raise its handler and disable the box that the custom radio has just enabled. Whether that event fires depends on which output radio starts out checked, so the outcome varies with a default that has no bearing on the namespace. In the new version the output handler cannot touch the box, and the same format opens with it enabled.

The smallest remedy would be to let VisibleCustomNamespace assign m_rdoCustomNamespace.Checked to Enabled and leave every call where it is. That cures the disabled box, but a source click would still wipe an error about text that remains wrong. I prefer to do both: the method derives the state from the radio, and the five source and output handlers stop calling it. I keep the method's name, because the other namespace handlers still use it and its job is the same in kind.

The custom handler then calls the method on both transitions instead of only when the radio becomes checked. Selecting the custom option enables the box; leaving it for Dns, say, disables the box and hides the message from the custom radio's own event. The calls remaining in the other namespace handlers become a harmless repeat, since a radio group clears the previous choice before the new one raises its event. The rule no longer relies on the newly chosen radio doing the disabling.

One thing would be lost by only dropping those calls. If a format selects a namespace radio that is already checked, no namespace event fires, and today a source or output event may be what disables the box on opening. To avoid leaning on that accident, LoadFormat calls VisibleCustomNamespace once after the namespace is settled. Opening an oid format then gives a disabled box, and opening a custom one gives an enabled box, whichever radios start out checked. The comments on LoadFormat, on the method and on the handlers describe the old behaviour, so they have to change too.

Nothing changes for callers: they construct the form with two value types and a format and read Format back, and none of the stored choices differ. A test should select the custom namespace, switch through every source and output option, and check that the box stays enabled and a shown error stays visible. It should also switch from custom to another namespace and check the opposite, and load both a custom format with 32-digit output and an oid format to check the initial state of the box.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Setting Checked raises the matching handler, which writes the same value back into
-        /// CurrentFormat and disables the custom text box; a radio that is already checked raises
-        /// no event.
+        /// CurrentFormat; a radio that is already checked raises no event, so the state of the
+        /// custom text box is set explicitly once the namespace is known.
         /// </summary>
         public void LoadFormat()
         {
@@ -131,6 +131,8 @@
                     m_rdoOid.Checked = true;
                     break;
             }
+            // The namespace radio may have been checked already, in which case no handler ran.
+            VisibleCustomNamespace();
             if (CurrentFormat.DestinationFormat == DestinationFormat.f32digits)
             {
                 m_rdo32Digits.Checked = true;
@@ -176,12 +178,13 @@
             }
         }
         /// <summary>
-        /// Disables the custom namespace box and hides any earlier error. Every handler except the
-        /// custom one calls this, including the source and destination handlers.
+        /// Enables the custom namespace box only while the custom radio is checked and hides any
+        /// earlier error. Only LoadFormat and the namespace handlers call this; the source and
+        /// destination choices have no bearing on the custom namespace.
         /// </summary>
         private void VisibleCustomNamespace()
         {
-            m_txtCustomNamespace.Enabled = false;
+            m_txtCustomNamespace.Enabled = m_rdoCustomNamespace.Checked;
             m_errorMsg.Visible = false;
         }
         private void btnOk_Click(object sender, EventArgs e)
@@ -222,27 +225,24 @@
 
         #region Events
         /// <summary>
-        /// Unchecking this radio does nothing here; the handler of the newly checked radio disables
-        /// the box.
+        /// Runs for both transitions: checking this radio enables the box, unchecking it disables
+        /// the box. The namespace itself is stored in CurrentFormat only when OK is pressed.
         /// </summary>
         private void m_rdoCustomNamespace_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_rdoCustomNamespace.Checked)
-            {
-                m_txtCustomNamespace.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Each handler acts only when its radio becomes checked, because unchecking the previous
-        /// radio in the group also raises CheckedChanged.
+            VisibleCustomNamespace();
+        }
+
+        /// <summary>
+        /// Each handler from here on acts only when its radio becomes checked, because unchecking
+        /// the previous radio in the group also raises CheckedChanged. The source and destination
+        /// handlers leave the custom namespace box and its error message alone.
         /// </summary>
         private void m_rdoAny_CheckedChanged(object sender, EventArgs e)
         {
             if (m_rdoAny.Checked)
             {
                 CurrentFormat.SourceFormat = SourceFormat.any;
-                VisibleCustomNamespace();
             }
         }
         private void m_rdoUuid_CheckedChanged(object sender, EventArgs e)
@@ -250,7 +250,6 @@
             if (m_rdoUuid.Checked)
             {
                 CurrentFormat.SourceFormat = SourceFormat.uuid;
-                VisibleCustomNamespace();
             }
         }
 
@@ -259,7 +258,6 @@
             if (m_rdoBase64_Src.Checked)
             {
                 CurrentFormat.SourceFormat = SourceFormat.base64;
-                VisibleCustomNamespace();
             }
         }
 
@@ -322,7 +320,6 @@
             if (m_rdoBase64_Des.Checked)
             {
                 CurrentFormat.DestinationFormat = DestinationFormat.base64;
-                VisibleCustomNamespace();
             }
         }
 
@@ -334,7 +331,6 @@
             if (m_rdo32Digits.Checked)
             {
                 CurrentFormat.DestinationFormat = DestinationFormat.f32digits;
-                VisibleCustomNamespace();
             }
         }
         #endregion
